On the questionnaire summary, the continue button ignores whether the user has read to the end. It is available while the bottom has not been reached and refused once it has, and nothing on the screen ever reports that the bottom was reached.

Continue should start out disabled, become available once the end of the summary has been on screen and the data is valid, and stay available when the menu is rebuilt. A summary that fits on screen, or is empty, must not need scrolling. Until then, neither the page enabling the button nor a finished action may unlock it.

The state passed to SetActionButton when the menu is created is `!Page.BottomReached && Page.IsDataValid()`. Read exactly, that enables continue before the end of the summary has been seen and disables it afterwards. For a summary page whose bottom position is tracked at all, this is backwards: the only sensible use of knowing that the bottom was reached is to let the user go on.

The second half of the problem hides the first. ListView_OnBottomReach forwards to Page.OnBottomReach, but it is private, and its name suggests it once handled an event of a list view. The view here is a RecyclerView, and PrepareView only finds it and gives it a layout manager. So the page probably never learns that the end was reached, BottomReached probably stays false, and the inverted test looks harmless because the button is simply on whenever the data is valid.

Fixing only one half is worse than fixing neither. If I wire up the scrolling and leave the test alone, a page that sets BottomReached loses its continue button the next time the menu is rebuilt. If I flip the test and wire nothing, the button probably never comes on. The two have to change together.

Take a summary of twelve rows where five fit on screen, with valid data and BottomReached false. Under the present lines the menu computes `!false && true`, so continue is enabled at once. Under the new lines it computes `(false || false) && true`, so it is disabled until the last row is scrolled in, when the fragment enables it itself. If the menu is rebuilt after the page has set BottomReached to true, the present expression gives `!true && true`, which is disabled; the new one gives enabled.

I keep a flag in the fragment next to the page's own property, and treat the bottom as reached if either is true. I expect Page.OnBottomReach to set BottomReached, but that still has to be checked, and a user must not be stuck behind a disabled button if some page does not do it. The fragment is handed to both PreQuestionnaireSummaryPage and PostOnboardingSurvey, so both get the new behaviour, and neither construction needs to change because there is no new constructor argument.

For detection I ask the recycler view whether it can still scroll down, with CanScrollVertically(1). Comparing the last fully visible position with the item count is the obvious alternative, but it never succeeds when the last row is taller than the screen. A scroll listener alone is also not enough: a list can change so that it fits without the visible range moving, and then no scroll callback arrives. Listening to layout changes as well covers short summaries, updated summaries and a resized screen. Both hooks belong in PrepareView, where the recycler view is found, so each new view gets exactly one of each.

A recycler view that has not been laid out has no children and also claims it cannot scroll, which would unlock continue too early. The check therefore waits when the adapter has items but the view has no children. With zero items there is nothing to read, so I count the bottom as reached; otherwise an empty summary would lock the user in. The cost is that a summary which starts empty and is filled later is already unlocked, though IsDataValid still has its say.

Timing matters in two ways. The callbacks can arrive during a layout pass, and changing a menu item there can ask for another layout, so the check is posted to the view. The menu may also be created before or after the first layout. The check does nothing while ActionMenuItem is null, and it runs again at the end of menu creation, so whichever comes second completes the job.

When the bottom is found, I set the flag first, then enable the button according to Page.IsDataValid(), and only then call Page.OnBottomReach(). With the flag already set, a ManageContinueButton call that the page makes from inside that method is honoured, and the page has the last word. The flag also makes the report happen once per fragment, however much the user scrolls afterwards.

Two other paths could open the button early. ManageContinueButton passes its argument straight to SetActionEnabled, so a page that enables it when data becomes valid would bypass the rule; it now also requires the bottom. UnblockForAction ends action 1 with `ToggleActionLoader(false, true, false)`, whose second argument probably turns the button back on, so I disable it again there if the end has not been seen. A request to disable the button still goes through unchanged.

A test should pin down that a long summary starts with continue disabled and enables it at the end, that OnBottomReach is called only once, and that a menu rebuilt afterwards keeps the button enabled. It should also cover a summary that fits on screen, an empty one, invalid data at the bottom, and ManageContinueButton(true) before the bottom, which must leave the button disabled.

@@ -2,9 +2,11 @@
  * Shows a questionnaire summary in a recycler list with a continue action. PrepareView inflates
  * the layout and sets the layout manager; ManageView then creates the adapter from Page.Summary
  * and attaches it. NotifyCollectionChanged pushes a new Page.Summary to that adapter. The first
- * menu item acts as the continue button, its state set by the page, and Back quits the
- * questionnaire. Action 1 shows a loader on that button.
+ * menu item acts as the continue button: it stays disabled until the end of the summary has been
+ * on screen, after which the page sets its state. Back quits the questionnaire. Action 1 shows a
+ * loader on that button.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using lu.telvevel.snetmobile;
@@ -13,12 +15,17 @@
 {
     private RecyclerView mOoSummaryRecyclerview;
     private OoSummaryAdapter mOoSummaryAdapter;
+    // Stays true once the end has been seen, even if the view or the menu is rebuilt.
+    private bool mBottomReached;
 
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
     {
         ScreenView = inflater.Inflate(Resource.Layout.oo_summary_page, container, false);
         mOoSummaryRecyclerview = ScreenView.FindViewById<RecyclerView>(Resource.Id.summary_list);
         mOoSummaryRecyclerview.SetLayoutManager(new LinearLayoutManager(Activity));
+        // Layout changes cover summaries that fit on screen and therefore never scroll.
+        mOoSummaryRecyclerview.AddOnScrollListener(new SummaryScrollListener(PostBottomCheck));
+        mOoSummaryRecyclerview.LayoutChange += (sender, args) => PostBottomCheck();
     }
 
     protected override void ManageData()
@@ -44,9 +51,10 @@
         }
 
         base.OnCreateOptionsMenu(menu, inflater);
-        // Enabled only while the bottom is not reached and the data is valid; BottomReached false
-        // with valid data enables it.
-        SetActionButton(Page.ButtonTitle, !Page.BottomReached && Page.IsDataValid(), true);
+        // Enabled only once the bottom is reached and the data is valid.
+        SetActionButton(Page.ButtonTitle, IsBottomReached() && Page.IsDataValid(), true);
+        // The list may have been laid out before the button existed.
+        CheckBottomReached();
     }
 
 
@@ -68,11 +76,34 @@
 
     public void ManageContinueButton(bool isEnabled)
     {
-        SetActionEnabled(isEnabled);
+        SetActionEnabled(isEnabled && IsBottomReached());
     }
 
-    private void ListView_OnBottomReach()
+    private bool IsBottomReached()
     {
+        return mBottomReached || Page.BottomReached;
+    }
+
+    private void PostBottomCheck()
+    {
+        // May be called during a layout pass, so the check is left for after it.
+        if (!IsBottomReached())
+            mOoSummaryRecyclerview.Post(CheckBottomReached);
+    }
+
+    private void CheckBottomReached()
+    {
+        if (IsBottomReached() || ActionMenuItem == null || mOoSummaryAdapter == null)
+            return;
+
+        // An empty summary has nothing to read. Otherwise, no children means no layout yet.
+        if (mOoSummaryAdapter.ItemCount > 0
+            && (mOoSummaryRecyclerview.ChildCount == 0 || mOoSummaryRecyclerview.CanScrollVertically(1)))
+            return;
+
+        // The page is told last, so that it can still change the button state.
+        mBottomReached = true;
+        SetActionEnabled(Page.IsDataValid());
         Page.OnBottomReach();
     }
 
@@ -94,6 +125,27 @@
     {
         base.UnblockForAction(pAction, pSuccess);
         if (pAction == 1)
+        {
             ToggleActionLoader(false, true, false);
+            // The end of the action must not unlock a summary that was not read to the end.
+            if (!IsBottomReached())
+                SetActionEnabled(false);
+        }
+    }
+
+    private class SummaryScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action mOnScrolled;
+
+        public SummaryScrollListener(Action pOnScrolled)
+        {
+            mOnScrolled = pOnScrolled;
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+            mOnScrolled();
+        }
     }
 }
